The executive obligation converter repeats itself in ways that make it awkward to maintain. The inbound mapping to the Dormelia payload fills part of the object in one place and the rest through separate assignments, and it spells out the same date format for each of the three dates. The outbound side tests Objections for null, and the helper it then calls tests for null again with a different outcome. Simplify this so each rule is stated once and the inbound mapping reads as one piece. Converted values, exceptions and public signatures must stay as they are.

ToDormelia currently builds its result in two styles. An object initializer sets Arrears, Debt, Currency and CallSent, then closes, and the remaining seven properties are assigned one at a time on a local called result. Nothing in the second group depends on the object already existing: every value comes from solnonixObject or from the obligation type converter. The split is therefore only a matter of form, and it makes a reader look in two places to learn whether a field is mapped.

The date format has a similar problem. CallSent, PaymentDate and DateOfWriteTheTitleOfExecutive each call ToString with their own copy of "yyyy-MM-dd". These three describe one decision about how dates appear in the Dormelia payload, yet nothing ties them together. Changing one and missing another would compile without complaint and give a payload with mixed date shapes. I want a single private constant that all three use, with exactly the same text in it.

The objections rule is the least tidy part. In ToSolnonix the condition first checks that dormeliaObject.Objections is not null and only then calls HasObjections. HasObjections begins with its own null check, which throws ArgumentNullException. Since the call is guarded, that throw can never be reached from there, and the two checks disagree about what null means: the caller treats it as "no objections", the helper as a programming error. The comment above the condition says that null sets NoObjections, so the caller's reading is the real rule.

I settle that by letting HasObjections answer false for null. The question the name asks has a sensible answer for a missing text, and the condition in ToSolnonix shrinks to one call. The helper is private and static, so no other class can be relying on its exception. The alternative is to leave the guard outside and just drop the throw inside, but then the helper would fail with a NullReferenceException on ToLower if anyone called it unguarded, and the rule would still live in two places.

Taking a null Objections as an example: under the present lines the left side of the condition is false, HasObjections is not called, and NoObjections becomes true. Under the new lines HasObjections(null) stops at its own null test, returns false, and the else branch sets NoObjections to true. For a text such as "Partly disputed", assuming it is not one of the words in StringToNoList, both forms lower-case it, fail to find it, and copy the original text, not the lower-cased one, into Objections.

The lookup itself should not move. ToLower without an argument uses the current culture, and it is tempting to replace it with an invariant call while I am here. That could change which words match under some cultures, so it is a behavioural decision and not a simplification. I keep the call and the note about the culture in the summary, and I add to that summary that null counts as no objections, because the old wording says nothing about it.

On the inbound side, the if and else over NoObjections become a conditional expression inside the initializer. With NoObjections true, Objections is null whatever text the source carries; with it false, the source text is copied, including when that text is itself null. Both outcomes match the present branches. The comment explaining that a "no" word sent outbound comes back as null is still true and moves next to the property it describes.

Order deserves some care, because these expressions can throw. Reading solnonixObject.Arrears.Currency fails if Arrears is null, and the converters may have failures of their own. I keep the members in the sequence in which they are evaluated today: the two money conversions, Currency, CallSent, Objections, PaymentDate, Proceedings, Type, the writing date, DecidingAuthority and Signature. An initializer evaluates its members in written order, so an input with more than one fault still fails on the same one. A partly filled object never escaped the method before, and it does not now.

I consider giving ToSolnonix the same single initializer, and decide against it. Objections and NoObjections are alternatives there, and only one of them is assigned in any call. Folding them into an initializer would mean assigning both every time, and whether those setters influence each other is something I would have to check first. The branch expresses the choice well enough once its condition is short, so I leave the statement form on that side.

For the callers nothing changes. The add, response and update converters use ToSolnonix and ToDormelia on this class, and both keep their signatures. A date of 5 March 2021 in PaymentDate gives "2021-03-05" before and after, since the constant holds the same format and is passed to the same ToString call. The comments about Currency needing Arrears and CallSent having no presence check also stay true, so I place each beside its own member instead of leaving them joined above the initializer.

A test should pin the behaviour that the tidying could disturb. Outbound, I would cover a null Objections, a word from StringToNoList in mixed case, and an ordinary text, checking both Objections and NoObjections each time. Inbound, I would fill every property with a distinct value and compare all eleven, using three different dates so that a swap between them shows up. One more case with NoObjections true and a leftover Objections text should give null, and one with a null Arrears should still throw when Currency is read, provided the money converter accepts the null.

@@ -17,6 +17,11 @@
 {
     public class ExecutiveObligationConverter<TO> where TO : ExecutiveObligation, new()
     {
+        /// <summary>
+        /// Format of every date written to the Dormelia payload.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Maps the Dormelia Type text to the ExecutiveTypeNode value and back.
         /// </summary>
@@ -51,7 +56,7 @@
             // CallSent is assigned without a presence flag, which the alimony converter does set.
             result.CallSent = dormeliaObject.CallSent.ToDate();
             // A null Objections or a value in the "no" word list sets NoObjections.
-            if(dormeliaObject.Objections != null && HasObjections(dormeliaObject.Objections))result.Objections = dormeliaObject.Objections;
+            if (HasObjections(dormeliaObject.Objections)) result.Objections = dormeliaObject.Objections;
             else result.NoObjections = true;
             result.PaymentDate = dormeliaObject.PaymentDate.ToDate();
             result.Proceedings = dormeliaObject.Proceedings;
@@ -67,43 +72,36 @@
         public ExecutiveObligationDataType ToDormelia(TO solnonixObject)
         {
             if (solnonixObject == null) { throw new ArgumentNullException(nameof(solnonixObject)); }
-            // Currency is taken from Arrears, so Arrears must be present. CallSent is formatted
-            // with no presence check.
-            var result = new ExecutiveObligationDataType
+            return new ExecutiveObligationDataType
             {
                 Arrears = _moneyConverter.ToDormelia(solnonixObject.Arrears),
                 Debt = _moneyConverter.ToDormelia(solnonixObject.Debt),
+                // Currency is taken from Arrears, so Arrears must be present.
                 Currency = solnonixObject.Arrears.Currency,
-                CallSent = solnonixObject.CallSent.ToString("yyyy-MM-dd")
+                // CallSent is formatted with no presence check.
+                CallSent = solnonixObject.CallSent.ToString(DateFormat),
+                // NoObjections maps back to a null Objections, so a "no" word sent outbound comes
+                // back as null.
+                Objections = solnonixObject.NoObjections ? null : solnonixObject.Objections,
+                PaymentDate = solnonixObject.PaymentDate.ToString(DateFormat),
+                Proceedings = solnonixObject.Proceedings,
+                // The type node is written back through the obligation type converter.
+                Type = _obligationTypeConverter.ToDormelia(solnonixObject.ExecutiveTypeNode),
+                DateOfWriteTheTitleOfExecutive = solnonixObject.Date.ToString(DateFormat),
+                DecidingAuthority = solnonixObject.DecidingAuthority,
+                Signature = solnonixObject.Signature
             };
-
-            // NoObjections maps back to a null Objections, so a "no" word sent outbound comes back
-            // as null.
-            if (solnonixObject.NoObjections) result.Objections = null;
-            else result.Objections = solnonixObject.Objections;
-
-            result.PaymentDate = solnonixObject.PaymentDate.ToString("yyyy-MM-dd");
-            result.Proceedings = solnonixObject.Proceedings;
-
-            // The type node is written back through the obligation type converter.
-            result.Type = _obligationTypeConverter.ToDormelia(solnonixObject.ExecutiveTypeNode);
-            result.DateOfWriteTheTitleOfExecutive = solnonixObject.Date.ToString("yyyy-MM-dd");
-            result.DecidingAuthority = solnonixObject.DecidingAuthority;
-            result.Signature = solnonixObject.Signature;
-            return result;
         }
 
 
         /// <summary>
-        /// The text is lower-cased with the current culture before the lookup in
-        /// ConverterHelper.StringToNoList, and any text not found there counts as an objection.
+        /// A null text counts as no objections. Any other text is lower-cased with the current
+        /// culture before the lookup in ConverterHelper.StringToNoList, and a text not found there
+        /// counts as an objection.
         /// </summary>
         private static bool HasObjections(string objections)
         {
-            if (objections == null) { throw new ArgumentNullException(nameof(objections)); }
-
-            var temp = objections.ToLower();
-            return !ConverterHelper.StringToNoList.Contains(temp);
+            return objections != null && !ConverterHelper.StringToNoList.Contains(objections.ToLower());
         }
     }
 }
